Hosting or joining an online game can hang on the connecting screen forever. The only time limit today covers the final wait for the host to accept a client. Signing in, creating a game and looking up a join code have none. If one of those calls never returns, the session stays busy, no new game can start, and the player gets no message.

Every online step should have its own time limit. When a step runs out, the player should return to the main menu with a message saying which step timed out. The connecting screen should be able to show how many seconds remain.

Today the session keeps one deadline, `s_ConnectDeadline`. `Join` sets it only after `NM.StartClient()` has succeeded, together with `s_WaitingForConnect = true`. `Tick` checks it only while `s_WaitingForConnect` is set. Before that, both `HostOnline` and `Join` await `RelayConnector.SignInAsync()`, and then `CreateAsync(3)` or `JoinAsync(code)`. Nothing bounds those awaits.

If one of them never completes, `s_Busy` stays true, the flow stays in `Connecting`, and `CanStartNewSession` stays false, so every start method returns immediately. The practice button is guarded by `CanStartNewSession` and does nothing. The auto-pilot path waits for the main menu with `!Session.IsBusy`, so it would wait forever. Only an explicit `Leave` from somewhere else can clear this state.

An await that never finishes cannot be recovered from inside itself. The machinery for abandoning one already exists, though. `Leave` bumps `s_Attempt`, and every continuation compares its captured `attempt` and stops if it differs. Any exception that arrives later goes through `FailAttempt` and is only logged. So a timeout does not need to cancel the relay call. It only needs to call `Leave` from `Tick` at the right moment, which is what the existing connect timeout already does.

I generalise the single connect deadline into a per-step deadline with its own message. `s_ConnectDeadline` becomes `s_Deadline` plus `s_DeadlineMessage`. Two small helpers manage them: `Arm(seconds, message)` sets both, and `Disarm()` zeroes them.

Each awaited step arms its own window just before it starts, replacing the previous one:
- `SignInTimeout` for sign-in, in both `HostOnline` and `Join`.
- `RelayTimeout` for creating or joining the relay allocation.
- The existing `ClientConnectTimeout` for the wait after `StartClient`, with the same text `Tick` used before: "Couldn't connect to the host (timed out)."

Per-step windows give honest messages. A sign-in stall says the online service was unreachable. A stalled join says which code it was trying. Each step also gets a fair budget rather than sharing one.

I considered one overall deadline armed in `Begin` and covering the whole attempt. It is simpler, but it has two drawbacks. Its message cannot say what failed. And a slow sign-in would eat into the time the client has to reach the host, which would silently shrink the existing 25-second connect window. Per-step arming keeps `ClientConnectTimeout` meaning exactly what its comment says.

I also considered wrapping each await in a timeout at the task level. That would bring in a second cancellation mechanism next to `s_Attempt`. It would also change the exceptions that reach `RelayConnector.Friendly`, whose mapping I would rather not disturb. `Tick` already runs every frame, and `Application.runInBackground` is already on so deadlines keep ticking while the window is unfocused. Polling there is the pattern the file already trusts.

`Tick` now checks `IsBusy && s_Deadline > 0f && Time.time > s_Deadline` and, if true, leaves with `s_DeadlineMessage`. Gating on `IsBusy` (`s_Busy || s_WaitingForConnect`) matters. `s_Busy` covers the awaited setup steps. `s_WaitingForConnect` covers the wait after `StartClient`, where the `finally` has already cleared `s_Busy`. Once neither is set, a leftover deadline can never fire into a running session. I still disarm explicitly so no stale value lingers:
- in `Begin`, so a practice start or a fresh attempt never inherits an old window;
- in `Leave`, next to the other resets;
- in `HostOnline` right after the relay allocation returns, since everything after that is synchronous;
- in `OnClientConnected` when our own connection completes.

Disarming in `Begin` matters for practice. It also goes through `Begin` but never arms anything; it starts synchronously and clears `s_Busy` in its own `finally`.

Edge cases, first a timeout during an await. `Leave` bumps `s_Attempt`, sets `s_Busy = false` and returns to the main menu with `Failed` raised. When the await eventually completes, its `if (attempt != s_Attempt) return;` stops it. The `finally` sees a stale attempt and does not touch `s_Busy`. If the await instead throws late, `FailAttempt` logs "Abandoned connection attempt ended" and surfaces nothing.

Second, the player starts a new attempt before the stale await returns. `Begin` disarms and the new attempt arms fresh, so the old continuation cannot affect the new deadline.

Third, the too-short-code path in `Join` calls `Leave` before `Begin`. `Leave` now also disarms, which is harmless.

Fourth, a host whose `StartHost` throws after the relay step. It goes through `FailAttempt`, then `Fail`, then `Leave`, and `Leave` disarms.

Time source: the existing code measured the connect deadline with `Time.time`, and I keep that for all steps. The new timeouts therefore behave exactly like the old one with respect to time scale and frame timing.

For the connecting screen I add a read-only `SecondsUntilTimeout`. It returns `Mathf.Max(0f, s_Deadline - Time.time)` while `IsBusy` and a deadline is armed, and 0 otherwise. The overlay today shows `Session.Status` and can read this alongside it to show a countdown. No existing caller changes: `Status`, `StatusChanged`, `Failed`, `LastError`, `IsBusy` and `CanStartNewSession` keep their meaning. The auto-pilot's "Auto-host failed" log will now receive a timeout message where it previously never logged at all.

Example: `Join(" ab-12 cd ")` normalises to "AB12CD". Suppose `JoinAsync` never returns.

Under the present lines, the status sits at "Joining AB12CD..." indefinitely. `IsBusy` stays true, `Tick` does nothing because `s_WaitingForConnect` is false, and the player is stuck.

Under the new lines, `RelayTimeout` is armed at 20 seconds. About 20 seconds later `Tick` calls `Leave("Couldn't reach the game with code AB12CD (timed out).")`. The flow returns to `MainMenu`, `LastError` holds that text, and `CanStartNewSession` is true again. During the wait, `SecondsUntilTimeout` counts down from 20 toward 0.

A normal join is unaffected. Suppose sign-in and relay finish in two seconds. `StartClient` succeeds and `ClientConnectTimeout` is armed for the full 25 seconds, as before. `OnClientConnected` disarms and enters `InSession`, and `Tick` no longer considers the deadline.

Tests should pin down several cases:
- A stalled sign-in or relay step leaves with its own message after its window, for both hosting and joining.
- A completed host leaves no deadline armed, so `SecondsUntilTimeout` is 0 in session.
- The connect-phase timeout message and duration are unchanged.
- A stale continuation that completes after a timeout neither re-enters the flow nor clears the busy flag of a newer attempt.
- Practice never times out.

@@ -13,15 +13,26 @@
     public static class Session
     {
         /// <summary>
-        /// Seconds a client may sit in Connecting before Tick gives up.
+        /// Seconds a client may sit in Connecting, after StartClient, before Tick gives up.
         /// </summary>
         private const float ClientConnectTimeout = 25f;
+
+        /// <summary>
+        /// Seconds the sign-in step of an online host or join may take before Tick gives up.
+        /// </summary>
+        private const float SignInTimeout = 20f;
+
+        /// <summary>
+        /// Seconds creating or joining a relay allocation may take before Tick gives up.
+        /// </summary>
+        private const float RelayTimeout = 20f;
 
         static bool s_Initialized;
         static bool s_Busy;
         static bool s_Cancelled;
         static bool s_WaitingForConnect;
-        static float s_ConnectDeadline;
+        static float s_Deadline;       // Time.time at which the current step times out; 0 when no step is timed
+        static string s_DeadlineMessage;
         static bool s_HandlerRegistered;
         static bool s_Quitting;
         static int s_Attempt;          // bumped each Begin; stale async continuations compare and stop
@@ -48,6 +59,11 @@
         public static bool IsBusy => s_Busy || s_WaitingForConnect;
         public static bool CanStartNewSession => !IsBusy && NM != null && !NM.IsListening && !NM.ShutdownInProgress;
 
+        /// <summary>
+        /// Seconds left before the current connection step times out, or 0 when no step is timed.
+        /// </summary>
+        public static float SecondsUntilTimeout => IsBusy && s_Deadline > 0f ? Mathf.Max(0f, s_Deadline - Time.time) : 0f;
+
         internal static void Initialize()
         {
             if (s_Initialized || NM == null) return;
@@ -70,6 +86,7 @@
             Begin("Signing in...");
             // Captured after Begin, which has already bumped the counter for this attempt.
             var attempt = s_Attempt;
+            Arm(SignInTimeout, "Couldn't sign in to the online service (timed out).");
 
             try
             {
@@ -79,8 +96,11 @@
                 if (attempt != s_Attempt) return;
 
                 SetStatus("Creating your game...");
+                Arm(RelayTimeout, "Couldn't create an online game (timed out).");
                 var (allocation, code) = await RelayConnector.CreateAsync(3);
                 if (attempt != s_Attempt) return;
+                // Everything from here on is synchronous, so no step is timed any more.
+                Disarm();
 
                 // Relay data must be on the transport before StartHost.
                 SceneRefs.Transport.SetRelayServerData(new RelayServerData(allocation, "dtls"));
@@ -121,6 +141,7 @@
 
             Begin("Signing in...");
             var attempt = s_Attempt;
+            Arm(SignInTimeout, "Couldn't sign in to the online service (timed out).");
 
             try
             {
@@ -128,6 +149,7 @@
                 if (attempt != s_Attempt) return;
 
                 SetStatus("Joining " + code + "...");
+                Arm(RelayTimeout, "Couldn't reach the game with code " + code + " (timed out).");
                 var joinAllocation = await RelayConnector.JoinAsync(code);
                 if (attempt != s_Attempt) return;
 
@@ -141,9 +163,9 @@
 
                 SetStatus("Connecting to the host...");
                 // The flow stays in Connecting until OnClientConnected; Tick enforces the
-                // deadline.
+                // deadline, which replaces the relay step's.
                 s_WaitingForConnect = true;
-                s_ConnectDeadline = Time.time + ClientConnectTimeout;
+                Arm(ClientConnectTimeout, "Couldn't connect to the host (timed out).");
                 GameSettings.LastJoinCode = code;
             }
             catch (Exception e)
@@ -199,6 +221,7 @@
             s_Attempt++;
             s_Busy = false;
             s_WaitingForConnect = false;
+            Disarm();
 
             Teardown();
 
@@ -301,10 +324,11 @@
 
         internal static void Tick()
         {
-            // The timeout leaves and skips server ticking for this frame.
-            if (s_WaitingForConnect && Time.time > s_ConnectDeadline)
-            {
-                Leave("Couldn't connect to the host (timed out).");
+            // A timed step that overruns its deadline leaves and skips server ticking for this
+            // frame. Only a busy or connecting session can time out.
+            if (IsBusy && s_Deadline > 0f && Time.time > s_Deadline)
+            {
+                Leave(s_DeadlineMessage);
                 return;
             }
 
@@ -318,6 +342,7 @@
             s_Attempt++;
             s_Busy = true;
             s_Cancelled = false;
+            Disarm();
             LastError = null;
             GameFlow.Set(FlowState.Connecting);
             SetStatus(status);
@@ -327,6 +352,22 @@
         {
             Status = status;
             StatusChanged?.Invoke(status);
+        }
+
+        /// <summary>
+        /// Starts timing the current connection step; Tick leaves with the message if it
+        /// overruns. Each call replaces the previous step's deadline.
+        /// </summary>
+        static void Arm(float seconds, string timeoutMessage)
+        {
+            s_Deadline = Time.time + seconds;
+            s_DeadlineMessage = timeoutMessage;
+        }
+
+        static void Disarm()
+        {
+            s_Deadline = 0f;
+            s_DeadlineMessage = null;
         }
 
         static void FailAttempt(int attempt, string message, Exception e)
@@ -409,6 +450,7 @@
             if (clientId == NM.LocalClientId && s_WaitingForConnect)
             {
                 s_WaitingForConnect = false;
+                Disarm();
                 GameFlow.Set(FlowState.InSession);
             }
         }
